Style ranges over a text may nest or cross, but nothing here can say which single style each character ends up with, so every consumer has to sort the ranges and rely on later ones overriding earlier ones. The existing overlap test is no help, because it reports ranges that are clearly apart as overlapping and misses real overlaps. We want overlapping ranges of one kind resolved into ordered, non-overlapping runs, with the inner range winning, plus a quick way to find the run for a character. The overlap test must give correct answers for inclusive bounds, in either argument order.

A style range here is an inclusive pair of character positions with one style attached, and a text can carry several of them that nest or cross. The only tool for dealing with that is ordering: CompareByStart sorts by start, and on equal starts returns csr2.End.CompareTo(csr1.End), so the wider range comes first. I know StringEnriched sorts its scale and multi ranges with it. After that, whoever walks the list still has to know that a later range is meant to override an earlier one, and nobody can ask for the final style of a stretch of text directly.

The obvious building block, HaveOverlapRange, is wrong. Its second clause requires r2.Start >= r1.Start and r1.Start < r2.End, which is not the mirror image of the first clause. Take [0,2] and [5,9]: the first clause fails because 5 is not below 2, but the second sees 5 >= 0 and 0 < 9 and answers true for two ranges that do not touch.

It fails the other way as well. With [5,9] as the first argument and [0,7] as the second, the first clause needs 5 <= 0 and the second needs 0 >= 5, so the answer is false although characters 5 to 7 are shared. Swap the arguments and it says true. The strict less-than is a further slip, since End is inclusive: [3,3] compared with [3,3] comes out false.

The usual test for closed intervals settles all of this: r1.Start <= r2.End and r2.Start <= r1.End. [0,2] and [5,9] give false, [5,9] and [0,7] give true in both orders, and [3,3] against itself gives true. A range that has not been closed yet has End at -1 and a start of zero or more, so it now overlaps nothing. Today [0,9] against an unclosed range starting at 5 gives true. That is a visible change for any caller, and existing uses of the method still have to be checked for reliance on the old answers.

With a sound overlap test, the flattening is a matter of laying ranges over each other in order. I start with an empty list of runs and overlay each range in CompareByStart order. A run that the new range covers is cut back to whatever sticks out on its left and right, and then the new range goes in. For an outer [0,9] and an inner [2,4] this gives [0,1], [2,4] and [5,9], with the middle run taking the inner style. Crossing ranges [0,5] and [3,9] give [0,2] and [3,9], so the one that starts later wins.

This also shows why the overlap fix belongs with the feature. Using the present test, overlaying [5,9] on the run [0,2] would be treated as a collision, and the left remainder would be computed as [0,4], stretching a style over two characters that never had it. The corrected test leaves [0,2] alone and keeps the gap at 3 and 4 free of any run, which is what a consumer needs in order to fall back to its default style.

I considered a sweep over all start and end positions that picks the last covering range for each segment. It produces the same styles, but it breaks a range at every boundary, including those of ranges hidden beneath it, and then has to stitch the pieces together again. Overlaying only cuts where a style really is covered, and it reuses the overlap test and the ordering the class already has. Both are quadratic in the worst case, which is fine for the handful of ranges a label probably carries.

Ties need a decision. Two ranges with identical bounds compare as 0, and List.Sort gives no promise about their order, so I do not want to feed the result of a plain sort into the overlay. Instead I insert each range behind everything that compares less than or equal to it, which preserves the input order for ties. The range given last then wins, the same outcome as applying ranges one after another. Sorting the disjoint runs afterwards with List.Sort is safe, because no two of them can share a start.

The runs must not be the source objects, since cutting them would alter the caller's list. Each run is a part created from its source by MemberwiseClone, with new bounds. That copies whatever value a subclass adds, so it needs no override per subclass and cannot forget a field. The exception is effect. Clones share the effect instance, and Dispose releases it, so if three parts of one range held the same instance, disposing one would break the others. Parts therefore begin with a null effect, and CharStyleRangeMulti builds a fresh MultiDrawingEffect for each on first use, as it already does when the field is null. The caller then owns the runs and disposes them separately from the sources.

The stored text needs care too. A part of [0,9] that covers [0,1] should not claim all ten characters. I cannot be sure that _Text always holds exactly the covered characters, so it is cut only when its length equals the range length; "abcdefghij" on [0,9] then becomes "ab" on [0,1]. A text of some other length is carried over unchanged instead of being cut at guessed positions.

Neighbouring runs that look the same should not stay split, for instance when an inner range repeats the outer style. But ID and _ElementTag identify where a run came from, and someone probably looks ranges up by them, so I join only when those match as well as the style. Comparing styles is the one thing a subclass has to supply. I make it virtual with a false default in the base class, so any further subclass still compiles and simply never joins.

For CharStyleRangeMulti the comparison has to include FontIndex. Its Equals deliberately leaves FontIndex out, according to its own comment, and reusing that would merge two runs with different fonts into one and lose a font. I leave equality alone, since collections may depend on it, and compare YOffset, the ARGB value and FontIndex in the style check.

Once runs are ordered and disjoint, finding the one for a character is a binary search that returns null in a gap. That only holds for flattened runs, which the comment must say. Mixing kinds in one call would also be wrong, because a font range would displace a scale range, so the comment asks for one kind per call. Nested scales are replaced, not multiplied; whether the scale passed in is already cumulative still has to be checked before a formatter adopts this. Null entries and ranges that fail IsValid are skipped.

Tests should pin the overlap answers for separate, touching, crossing and single-character ranges in both argument orders; then flattening of nested, crossing and identical ranges, the preserved gap, joining with equal and with different IDs, and two multi ranges differing only in FontIndex that must stay apart. They should also confirm that the source ranges keep their bounds, that a part has its own effect, and that the lookup hits both ends of a run and returns null between runs.

@@ -3,10 +3,14 @@
  * or a combined color, vertical offset and font) and can give DirectWrite a drawing effect for
  * their span. A range is created with only a start index, and SetEnd must run before IsValid or
  * GetTextRange give a usable span. Each subclass adds its own value to equality, hashing and
- * cloning. The base class handles sorting, overlap tests and disposing any held effect.
+ * cloning. The base class handles sorting, overlap tests and disposing any held effect. It can also
+ * flatten overlapping ranges of one kind into runs, so that each character has at most one range.
+ * Where ranges overlap, the one that starts later wins; on equal starts the shorter one wins, and
+ * on equal bounds the one given last.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 
 using SharpDX;
@@ -28,12 +32,22 @@
 		protected string _Text;
 		/// <summary>
 		/// Holds the effect that Dispose releases; only the combined-style subclass caches into it,
-		/// and clones share the same instance.
+		/// and clones share the same instance. Parts made by CreatePart start without one, so each
+		/// part can be disposed on its own.
 		/// </summary>
 		protected SharpDX.ComObject effect;
 
 		public abstract ComObject GetDrawingEffect();
 		public abstract object Clone();
+
+		/// <summary>
+		/// Tells whether the other range carries the same style value, whatever its bounds. Without
+		/// an override no two ranges count as the same, so their runs are never joined.
+		/// </summary>
+		protected virtual bool HasSameStyle(CharStyleRangeBase other)
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Inclusive start index.
@@ -79,6 +93,47 @@
 			_ElementTag = tag;
 		}
 
+		/// <summary>
+		/// True when the stored text has exactly one character per position of the range.
+		/// </summary>
+		private bool HasFittingText()
+		{
+			return _Text != null && _Text.Length == Length;
+		}
+
+		/// <summary>
+		/// Copies this range with narrower inclusive bounds. The text is cut along when it fits the
+		/// range, otherwise it is carried over whole. The part holds no effect yet.
+		/// </summary>
+		internal CharStyleRangeBase CreatePart(int start, int end)
+		{
+			if (start < Start || end > End)
+				throw new ArgumentException("part exceeds the range!");
+			var part = (CharStyleRangeBase)MemberwiseClone();
+			part.effect = null;
+			part.Start = start;
+			part.SetEnd(end);
+			if (HasFittingText())
+				part._Text = _Text.Substring(start - Start, part.Length);
+			return part;
+		}
+
+		/// <summary>
+		/// Extends this range over the next one if that follows directly and has the same style, ID
+		/// and element tag. Returns false and changes nothing otherwise.
+		/// </summary>
+		internal bool TryJoin(CharStyleRangeBase next)
+		{
+			if (End + 1 != next.Start || ID != next.ID || _ElementTag != next._ElementTag)
+				return false;
+			if (!HasSameStyle(next))
+				return false;
+			if (HasFittingText() && next.HasFittingText())
+				_Text += next._Text;
+			SetEnd(next.End);
+			return true;
+		}
+
 		internal bool IsValid()
 		{
 			return Start >= 0 && End >= 0 && Start <= End;
@@ -94,14 +149,15 @@
 		}
 
 		/// <summary>
-		/// Yields false when either range is null; otherwise it compares the starts, and each End
-		/// is tested with strict less-than.
+		/// Yields true when both ranges share at least one character, in either argument order, so
+		/// [0,3] and [3,5] overlap but [0,2] and [3,5] do not. Yields false when either range is
+		/// null or has no end yet.
 		/// </summary>
 		internal static bool HaveOverlapRange(CharStyleRangeBase r1, CharStyleRangeBase r2)
 		{
 			if (r1 == null || r2 == null)
 				return false;
-			return (r1.Start <= r2.Start && r2.Start < r1.End) || (r2.Start >= r1.Start && r1.Start < r2.End);
+			return r1.Start <= r2.End && r2.Start <= r1.End;
 		}
 
 		internal bool InsideRange(int charIndex)
@@ -131,6 +187,87 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Turns ranges of one kind that may nest or overlap into ascending runs that never share a
+		/// character: [0,9] with [2,4] inside gives [0,1], [2,4] and [5,9]. Null and invalid ranges
+		/// are skipped, and uncovered characters get no run. The runs are new objects which the
+		/// caller disposes; the given ranges stay unchanged.
+		/// </summary>
+		internal static List<T> Flatten<T>(IEnumerable<T> ranges) where T : CharStyleRangeBase
+		{
+			if (ranges == null)
+				throw new ArgumentNullException("ranges");
+
+			// Inserted one by one, because List.Sort may swap ranges with equal bounds.
+			var ordered = new List<T>();
+			foreach (T range in ranges)
+			{
+				if (range == null || !range.IsValid())
+					continue;
+				int pos = ordered.Count;
+				while (pos > 0 && CompareByStart(ordered[pos - 1], range) > 0)
+					pos--;
+				ordered.Insert(pos, range);
+			}
+
+			var runs = new List<T>();
+			foreach (T range in ordered)
+				runs = Overlay(runs, range);
+
+			var joined = new List<T>(runs.Count);
+			foreach (T run in runs)
+			{
+				if (joined.Count == 0 || !joined[joined.Count - 1].TryJoin(run))
+					joined.Add(run);
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Lays a range over separate runs: covered runs keep only what sticks out on either side.
+		/// </summary>
+		private static List<T> Overlay<T>(List<T> runs, T range) where T : CharStyleRangeBase
+		{
+			var result = new List<T>(runs.Count + 2);
+			foreach (T run in runs)
+			{
+				if (!HaveOverlapRange(run, range))
+				{
+					result.Add(run);
+					continue;
+				}
+				if (run.Start < range.Start)
+					result.Add((T)run.CreatePart(run.Start, range.Start - 1));
+				if (run.End > range.End)
+					result.Add((T)run.CreatePart(range.End + 1, run.End));
+			}
+			result.Add((T)range.CreatePart(range.Start, range.End));
+			result.Sort(CompareByStart);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the run that covers a character, or null if none does. Works only on runs as
+		/// Flatten returns them, because it searches by halves.
+		/// </summary>
+		internal static T FindAt<T>(IList<T> runs, int charIndex) where T : CharStyleRangeBase
+		{
+			int low = 0;
+			int high = runs.Count - 1;
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				T run = runs[mid];
+				if (charIndex < run.Start)
+					high = mid - 1;
+				else if (charIndex > run.End)
+					low = mid + 1;
+				else
+					return run;
+			}
+			return null;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var csr = obj as CharStyleRangeBase;
@@ -197,6 +334,12 @@
 		public override ComObject GetDrawingEffect()
 		{
 			return new FontRangeEffect(this.FontIndex);
+		}
+
+		protected override bool HasSameStyle(CharStyleRangeBase other)
+		{
+			var csr = other as CharStyleRangeFont;
+			return csr != null && csr.FontIndex == this.FontIndex;
 		}
 
 		public override bool Equals(object obj)
@@ -253,6 +396,12 @@
 			return null;
 		}
 
+		protected override bool HasSameStyle(CharStyleRangeBase other)
+		{
+			var csr = other as CharStyleRangeScale;
+			return csr != null && csr.Scale == this.Scale;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var csr = obj as CharStyleRangeScale;
@@ -317,6 +466,16 @@
 		}
 
 		/// <summary>
+		/// Includes FontIndex, unlike Equals, so that runs with different fonts are never joined.
+		/// </summary>
+		protected override bool HasSameStyle(CharStyleRangeBase other)
+		{
+			var csr = other as CharStyleRangeMulti;
+			return csr != null && csr.YOffset == this.YOffset
+				&& csr.Color.ToArgb() == this.Color.ToArgb() && csr.FontIndex == this.FontIndex;
+		}
+
+		/// <summary>
 		/// Compares YOffset, the ARGB value of Color and the bounds; FontIndex takes no part in
 		/// equality.
 		/// </summary>
